Looking up users by a list of keys costs one database query per key today. DoFindByKey splits the keys into groups, but the grouping saves nothing, because every single key still goes out as its own select. For a list of several hundred users that is several hundred round trips. Please make the number of queries depend on the number of groups instead. The result has to stay as it is: one entry per key, in input order, null where no row exists, and a separate object for each entry even when the same Id is asked for twice.

DoFindByKey is the bulk lookup, and its shape promises something it does not deliver. It passes primaryKeys through Batch with _findByKeyBatchSize, then walks each group and calls FindOneByKey for every poco in it. The comment above it admits that each poco still runs its own query. So the group size has no influence on the work done: one key means one command, one execution and one reader, whatever the constant says.

The cost is in the round trips. A lookup on a single Id is cheap for the server, but each one has to build a command, send it, wait and open a reader. With 1200 keys the present loop does that 1200 times, in sequence. Asking for many Ids in one statement removes nearly all of that waiting, and the grouping that makes it safe is already in place.

The obvious form is a select with an In list holding one positional marker per Id. I keep the same column and table helpers and the same alias on [Id] that the single lookup uses, so the rows should map exactly as they do now through ReadAllFromCmd. I bind the Ids as integer parameters and do not write them into the text, because this class works with positional parameters throughout and a text that differs for every set of Ids would be poor for plan reuse.

The group size now carries real meaning, since it bounds how many markers a command can hold. SQL Server accepts at most 2100 parameters per command, and 500 sits well below that, so I leave the value alone. Its comment should state the limit, because someone raising the number later would otherwise only find out when the server refuses the command.

I could build a fresh command for each group, sized to that group. The header describes a better habit for the batch overloads: prepare once, then only swap values. I follow that here. The first group fixes the marker count, since only the last group can be shorter, and a shorter group fills its spare markers by repeating its last Id. A repeated value inside an In list does not return a row twice, so the filling is harmless. A small call still gets a small statement, because its only group is also the first one.

Each group is walked more than once, first for binding and then for arranging the results, so I copy every group into a list as Batch yields it. I do not want to depend on whether a group can be enumerated a second time. The price is that the key sequence is read to its end before the first query runs. That holds only references to keys, and the result list grows to the same length anyway. An empty sequence has no first group, so it returns the empty list early and sends nothing, just as the loop does today.

An In query gives no promise about row order and says nothing about Ids it did not find. The present result does promise both: one entry per key in input order, with null for a missing row. So the rows have to be matched back to the keys. I use a lookup on Id instead of a dictionary, because asking a lookup for an absent Id yields an empty sequence, and SingleOrDefault on that gives null. If two rows ever shared an Id, SingleOrDefault would throw the same kind of exception that the single lookup gives now, whereas a dictionary would fail with a different one.

Repeated keys need care. Today two keys with the same Id produce two queries and therefore two distinct UserPoco objects. If I simply handed out the matched row twice, both entries would be the same object, and changing one would silently change the other. I therefore remember which Ids of a group have been used and send a repeat through FindOneByKey, which reads it afresh. Repeats in different groups need nothing special, since each group reads its own rows. A list made only of repeats gains little, but it needs no more commands than it does today.

Take the keys 7, 3, 7 and 99, where no user 99 exists. The present loop runs four selects and returns user 7, user 3, a second object for user 7, and null. The new code runs one select with four markers bound to 7, 3, 7 and 99, then one more select for the repeated 7. The returned list has the same four entries in the same order, with the two entries for user 7 still separate objects.

With 1200 distinct keys the groups hold 500, 500 and 200 keys. The present lines run 1200 selects. The new ones prepare one command with 500 markers and execute it three times; in the third run the last Id fills the 300 markers left over. The list again has 1200 entries in key order.

The fallback for a repeat runs while the prepared command still exists, though its reader is already closed by then, because ReadAllFromCmd returns a finished list. I expect the command factory to cope with that, but it should be checked once against a real connection. Other data access classes take DefaultSelectColumns, ReaderToPoco and the ColumnOrdinals struct from this one, and none of those change, so nothing outside has to follow.

A test should pin the contract before the speed: mixed order, a missing Id, a repeated Id with a check that the two objects differ, and an empty input. It should also cross the boundary with 500, 501 and 1200 keys, since the short last group is where a binding mistake would show. With a counting command factory, it can assert that 1200 distinct keys create one command and not 1200.

@@ -2,7 +2,9 @@
  * Maps rows of the [User] table to UserPoco objects and back over OLE DB, using positional "?"
  * parameters. The constructor fixes the table alias "u" and builds the aliased table and column
  * strings before anything else runs. Every read goes through ReadAllFromCmd, which turns each row
- * into a poco with ReaderToPoco according to a ColumnOrdinals map of column positions. The insert,
+ * into a poco with ReaderToPoco according to a ColumnOrdinals map of column positions. A lookup of
+ * many keys asks for a whole group of Ids at once and then puts the rows back into key order; only
+ * an Id repeated inside a group is read by a command of its own. The insert,
  * update and delete methods each build one command; the batch overloads prepare it once and only
  * swap parameter values for each poco. Insert writes the database-generated Id back into the poco
  * it was given.
@@ -59,7 +61,9 @@
 		/// </summary>
 		private readonly int _defaultJoinedSelectMaxOrdinal;
 		/// <summary>
-		/// Group size handed to Batch in DoFindByKey.
+		/// Group size handed to Batch in DoFindByKey, and with it the highest number of "?" markers
+		/// in one lookup command. SQL Server accepts at most 2100 parameters per command, so the
+		/// value has to stay within that limit.
 		/// </summary>
 		private const int _findByKeyBatchSize = 500;
 
@@ -245,6 +249,17 @@
 		#region Select, Count
 
 		/// <summary>
+		/// Builds the select for a group of users with one "?" per Id, e.g. "u.[Id] In (?, ?, ?)"
+		/// for an idCount of 3.
+		/// </summary>
+		private string SelectByIdsText(int idCount, bool includeRelations)
+		{
+			string markers = String.Join(", ", Enumerable.Repeat("?", idCount));
+			return $@"Select {SelectColumns(includeRelations)} From {SelectTables(includeRelations)}
+ Where {TableQualifier}.[Id] In ({markers})";
+		}
+
+		/// <summary>
 		/// Selects all rows with the column and table strings chosen by includeRelations, then
 		/// hands the command to the base-class ReadAllFromCmd overload.
 		/// </summary>
@@ -259,7 +274,8 @@
 
 		/// <summary>
 		/// Looks up one user by poco.Id, binding the single "?" to that Id. SingleOrDefault gives
-		/// null when no row matches and throws if more than one row comes back.
+		/// null when no row matches and throws if more than one row comes back. DoFindByKey uses it
+		/// only for an Id that repeats inside a group.
 		/// </summary>
 		public override UserPoco FindOneByKey(UserPoco poco, bool includeRelations = true)
 		{
@@ -272,17 +288,51 @@
 		}
 
 		/// <summary>
-		/// Walks the keys group by group as Batch yields them, but each poco still runs its own
-		/// FindOneByKey query. So the result has one entry per key in input order, and a key
+		/// Reads the keys group by group with one prepared command, whose parameter values are
+		/// swapped for each group. The result has one entry per key in input order, and a key
 		/// without a row adds a null entry.
 		/// </summary>
 		protected override ICollection<UserPoco> DoFindByKey(IEnumerable<UserPoco> primaryKeys, bool includeRelations)
 		{
 			var result = new List<UserPoco>();
-			foreach (var pKey in primaryKeys.Batch(_findByKeyBatchSize))
-				foreach (var poco in pKey)
-					result.Add(FindOneByKey(poco, includeRelations));
+			// Each group is walked more than once below, so it is copied into a list first.
+			var groups = primaryKeys.Batch(_findByKeyBatchSize).Select(pKey => pKey.ToList()).ToList();
+			if (groups.Count == 0)
+				return result;
+
+			// Only the last group can be shorter, so the first one fixes the number of markers.
+			int idCount = groups[0].Count;
+			using (var cmd = _cmdFactory.CreateOleDbCommand(SelectByIdsText(idCount, includeRelations)))
+			{
+				for (int i = 0; i < idCount; i++)
+					cmd.Parameters.Add("[Id]" + i, OleDbType.Integer);
+				cmd.CommandType = CommandType.Text;
+				cmd.Prepare();
+				foreach (var keys in groups)
+				{
+					// A shorter group repeats its last Id in the spare markers; a repeated value
+					// in the In list does not return a row twice.
+					for (int i = 0; i < idCount; i++)
+						cmd.Parameters[i].Value = keys[Math.Min(i, keys.Count - 1)].Id;
+					AddInKeyOrder(result, keys, ReadAllFromCmd(cmd, includeRelations), includeRelations);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends one entry per key to result, in key order, taking the rows from users; a key
+		/// without a row appends null. An Id that repeats is read again, so that no two entries
+		/// share one poco.
+		/// </summary>
+		private void AddInKeyOrder(List<UserPoco> result, List<UserPoco> keys, IEnumerable<UserPoco> users, bool includeRelations)
+		{
+			var usersById = users.ToLookup(user => user.Id);
+			var usedIds = new HashSet<int>();
+			foreach (var key in keys)
+				result.Add(usedIds.Add(key.Id)
+					? usersById[key.Id].SingleOrDefault()
+					: FindOneByKey(key, includeRelations));
 		}
 
 		/// <summary>
